Destroying a bingo cell stops only its light blink and ray rotation. The reward popup, the check stamp and the bingo blink keep changing their clips until their time runs out, and an animation started twice leaves the first run going beside the second. A replayed popup also climbs further each time, because it measures from wherever the reward stands. Every cell animation should end when the cell is destroyed, when it is started again, or when the clip it changes is replaced. Hiding the reward should end its popup, and each popup should cover the same distance from the reward's placed position.

The cell has five coroutines, and each one creates an AnimateOperation and writes its value to a clip until keepWaiting turns false. Only Blink and RotateRay store that operation in a field. PopupReward, AddCheck and BingoBlink hold theirs in a local variable, so nothing outside the running coroutine can reach it.

That is why Destroy falls short. It calls StopAnim for mBlinkAnim and mRayAnim and has no handle on the other three. The calling view starts these coroutines through UnityUtils.StartCoroutine, so they do not run on anything the cell owns, and the cell has to end them itself. A popup that is halfway when Destroy runs goes on moving mRewardThumb until its own duration is over.

The fields that do exist have a second gap. Blink assigns mBlinkAnim without looking at what was there before, and RotateRay does the same with mRayAnim. If either is started while an earlier run is active, the earlier operation is overwritten and becomes unreachable. Two loops then write the same alpha or rotation every frame, and a later stop reaches only the newer one.

The simplest cure for both is one field per animation and one way of filling it. A small static helper takes the field by ref, stops whatever it holds, creates the new operation, stores it and returns it. It mirrors StopAnim, which already takes the field by ref and clears it. An iterator method cannot have ref parameters itself, but it can pass a field by ref to an ordinary method, so the coroutines can call the helper directly.

I considered a single list of running operations that Destroy would walk. It would cover teardown, but it would lose the knowledge of which operation is which, and SetLight, HideRay and a restart all need to stop one particular animation. It would also need entries taken out as animations finish. Separate fields follow what the class already does and need no such housekeeping.

Stopping through the operation is also better than asking the runner to stop the coroutine. The view waits on PopupReward and on Blink with yield return, and a coroutine that ends by leaving its loop lets the waiting code carry on. A coroutine killed from outside could leave the caller waiting forever. When an operation is stopped, the loop sees keepWaiting as false at its next resume and leaves without another write, which is the behaviour the blink and ray stops already rely on.

Replacing clips needs the same care. AddCheck calls CreateCell, which assigns a new mCellMc and a new mActiveLightMc. An earlier AddCheck still in its loop writes scale through the mCellMc field, so it would begin scaling the new clip. A running BingoBlink is odder still: it looked up bgMc once, so it would keep stepping the old background while stepping the new light. I therefore stop the three animations that write to the cell clip at the top of CreateCell. On the first call all three fields are null and StopAnim returns at once.

CreateRay and SetReward get the matching treatment for the ray and the popup, since RotateRay and PopupReward also write through fields that those methods reassign. HideReward stops the popup too, just as HideRay stops the rotation. I put that stop ahead of its null check, which is harmless because the popup field is simply null when no popup has ever run.

The popup has a flaw of its own that restarting would expose. It takes both its start and its target from the current y of mRewardThumb. With the reward placed at 100, the first run goes from 100 to 80. Played again after that, the present lines go from 80 to 60. Started again at 90 while the first run is active, they head for 70, with the first run still pulling towards 80.

Merely stopping the first run would leave the second going from 90 to 70, so the drift would remain. I record the y that SetLayout gives the reward in SetReward and derive both ends from that. All three cases then give a tween from 100 to 80. The visible consequence is that a replay jumps back to the placed position before it rises, which is what replaying a popup should look like. A first popup behaves as it does now, provided nobody moves the thumbnail between placement and popup; I infer that this holds, and it is worth checking in the view.

For teardown, take AddCheck with the scale at 1.4 when Destroy is called. Under the present lines the following frames keep writing smaller values towards 1. Under the new lines the operation is stopped, the loop exits on its next resume, and the scale stays at 1.4. I do not snap it to 1, because a destroyed cell has no resting look to restore, and a stamp cut short by CreateCell leaves a clip that is no longer the current one.

Some combinations must stay possible. BingoBlink changes frames while Blink changes alpha, and the two can sensibly run on one cell together, so starting one does not stop the other. SetLight likewise keeps stopping only the blink, since BingoBlink does not touch the light's alpha or visibility. CreateCell still adds its new clip without taking the former one away; that is a matter of appearance, not of animations outliving their purpose, and I leave it alone.

One effect on callers deserves attention. A view sequence waiting on the popup, or on another coroutine that becomes stoppable here, resumes on the next frame after Destroy instead of when the duration ends. Blink already behaves that way when it is stopped. If such a sequence goes on to start another animation on the destroyed cell, that animation will run, so whether the view ends its own sequence first still has to be checked. The signatures and the iterator form of the methods do not change, so existing calls compile as they are.

A test should step the enumerators by hand. It should call Destroy partway through each of the five coroutines and assert that the next MoveNext returns false and the driven property is unchanged. It should start each animation twice and assert that the first enumerator ends while the second continues. For the popup, it should place a reward at 100, run it to completion, start it again and check that the new run begins at 100 and not at 80. A last case should call CreateCell during BingoBlink and confirm that the new light's frame is left untouched.

@@ -2,9 +2,11 @@
  * Drives one bingo cell. The layout clip marks the position, and CreateCell, CreateRay and
  * SetReward place new clips at its coordinates in its parent. Each IEnumerator method is a
  * coroutine that writes an AnimateOperation value to a display property every frame until the
- * operation stops waiting. Blink and RotateRay keep their operation so SetLight, HideRay and
- * Destroy can stop them; the other coroutines keep none. CreateCell must run before isLightOn,
- * SetLight or the blink methods, because they use the light clip it looks up.
+ * operation stops waiting. Every coroutine keeps its operation in a field of its own, so an
+ * animation ends when it is started again, when the clip it writes to is replaced, or when Destroy
+ * is called. SetLight, HideRay and HideReward also stop the blink, the ray and the popup. A stopped
+ * coroutine leaves its loop at the next resume without writing another value. CreateCell must run
+ * before isLightOn, SetLight or the blink methods, because they use the light clip it looks up.
  */
 using System.Collections;
 using BraleZo.ReversiD.Assets;
@@ -23,6 +25,11 @@
     private RewardThumbnail mRewardThumb;
     private AnimateOperation mBlinkAnim;
     private AnimateOperation mRayAnim;
+    private AnimateOperation mRewardAnim;
+    private AnimateOperation mCheckAnim;
+    private AnimateOperation mBingoAnim;
+    // The y that SetReward gave the thumbnail; every popup is measured from it.
+    private float mRewardRestY;
 
     public GachaBingoCell(int index, MovieClip cellLayout)
     {
@@ -36,6 +43,9 @@
 
     public void CreateCell(bool isChecked)
     {
+      // Running cell animations write through the fields assigned below, so they must end before
+      // they can reach the new clips.
+      StopCellAnims();
       mCellMc = LinkageSWF.CreateMovieClip(LinkageSWF.GACHA_BINGO, isChecked ? "BingoCellChecked" : "BingoCellNormal");
       mCellMc.stopAll();
       mActiveLightMc = mCellMc.getChildByName<MovieClip>("Light");
@@ -44,6 +54,7 @@
 
     public void CreateRay()
     {
+      StopAnim(ref mRayAnim);
       mRayMc = LinkageSWF.CreateMovieClip(LinkageSWF.GACHA_BINGO, "BingoCellRay");
       mRayMc.visible = false;
       SetLayout(mRayMc, mCellLayoutMc);
@@ -51,8 +62,11 @@
 
     public void SetReward(RewardThumbnail rewardThumb, MovieClip rewardLayout)
     {
+      // A popup of the previous thumbnail must not move the new one.
+      StopAnim(ref mRewardAnim);
       mRewardThumb = rewardThumb;
       SetLayout(rewardThumb, rewardLayout);
+      mRewardRestY = rewardThumb.y;
     }
 
     private static void SetLayout(DisplayObjectContainer mc, DisplayObjectContainer layout)
@@ -77,11 +91,36 @@
       anim = null;
     }
 
+    /// <summary>
+    /// Stops the operation the field still holds, then stores and returns a new one, so that at
+    /// most one run of each animation writes to its clip.
+    /// </summary>
+    private static AnimateOperation StartAnim(
+      ref AnimateOperation anim,
+      float from,
+      float to,
+      AnimateOperation.Settings animSettings)
+    {
+      StopAnim(ref anim);
+      anim = new AnimateOperation(from, to, animSettings);
+      return anim;
+    }
+
+    /// <summary>
+    /// Stops the animations that write to the cell clip or to the light and background inside it.
+    /// The ray and the reward are separate clips and are not affected.
+    /// </summary>
+    private void StopCellAnims()
+    {
+      StopAnim(ref mBlinkAnim);
+      StopAnim(ref mCheckAnim);
+      StopAnim(ref mBingoAnim);
+    }
+
     public IEnumerator Blink(AnimateOperation.Settings animSettings)
     {
       mActiveLightMc.visible = true;
-      var anim = new AnimateOperation(0f, 1f, animSettings);
-      mBlinkAnim = anim;
+      var anim = StartAnim(ref mBlinkAnim, 0f, 1f, animSettings);
       while (anim.keepWaiting)
       {
         mActiveLightMc.alpha = anim.value;
@@ -99,9 +138,10 @@
 
     public IEnumerator PopupReward(AnimateOperation.Settings animSettings)
     {
-      // The target is 20 below the current y; for example, 100 tweens to 80.
-      var y = mRewardThumb.y - 20f;
-      var anim = new AnimateOperation(mRewardThumb.y, y, animSettings);
+      // Both ends come from the rest position and not from the current y, which an earlier popup
+      // may have changed; for example, a reward placed at 100 tweens from 100 to 80 every time.
+      var y = mRewardRestY - 20f;
+      var anim = StartAnim(ref mRewardAnim, mRewardRestY, y, animSettings);
       while (anim.keepWaiting)
       {
         mRewardThumb.y = anim.value;
@@ -111,6 +151,7 @@
 
     public void HideReward()
     {
+      StopAnim(ref mRewardAnim);
       if (mRewardThumb == null)
       {
         return;
@@ -121,8 +162,7 @@
     public IEnumerator RotateRay(AnimateOperation.Settings animSettings)
     {
       mRayMc.visible = true;
-      var anim = new AnimateOperation(0f, 360f, animSettings);
-      mRayAnim = anim;
+      var anim = StartAnim(ref mRayAnim, 0f, 360f, animSettings);
       while (anim.keepWaiting)
       {
         mRayMc.rotation = anim.value;
@@ -141,7 +181,7 @@
       CreateCell(true);
       SetLight(true);
       // Scales the new checked cell from 2 down to 1 while its light is on.
-      var anim = new AnimateOperation(2f, 1f, animSettings);
+      var anim = StartAnim(ref mCheckAnim, 2f, 1f, animSettings);
       while (anim.keepWaiting)
       {
         float v = anim.value;
@@ -152,7 +192,7 @@
 
     public IEnumerator BingoBlink(AnimateOperation.Settings animSettings)
     {
-      var anim = new AnimateOperation(1f, 2f, animSettings);
+      var anim = StartAnim(ref mBingoAnim, 1f, 2f, animSettings);
       var bgMc = mCellMc.getChildByName<MovieClip>("Bg");
       while (anim.keepWaiting)
       {
@@ -167,8 +207,10 @@
 
     public void Destroy()
     {
-      StopAnim(ref mBlinkAnim);
+      // The coroutines do not run on the cell itself, so each one has to be ended here.
+      StopCellAnims();
       StopAnim(ref mRayAnim);
+      StopAnim(ref mRewardAnim);
     }
   }
 }
